When the HC or AC item is built and its section has no calculator yet, the calculator that gets created in its place starts out empty. The calculator arguments prepared for that item are silently lost, so its settings no longer agree with the processors attached to it. A calculator created this way should carry the same arguments the item asked for. Items that already have a calculator must stay as they are.

Both CreateHC and CreateAC hand calculatorArgs to CreateItemMetaSectionFull and then look for a child whose SectionType is Calculator. If none is found, they build one from MeasureParam.CalculatorKey and MeasureSectionType.Calculator alone and append it. That fallback guarantees a parent for the processors, but it ignores calculatorArgs, which is still in scope a few lines above. The processors end up under a calculator that says nothing about which of them it may use. The comment in CreateHC even says the bare EFWProcessor section matches an entry in ProcessorsKey, and on the fallback path that entry is not on the calculator at all.

Normally CreateItemMetaSectionFull probably creates the calculator itself when it receives arguments, so this is a latent fault and not something every HC or AC build runs into; that still has to be checked. The fallback exists precisely for the case where it does not, though, and in that case it should give an equivalent calculator. Take a section with no Calculator child and a calculatorArgs list holding one ProcessorsKey pair. Today the appended calculator gets no attributes from that list. With the new code it is constructed with that pair. If the section already has a Calculator child, both versions return that same child and append nothing.

The smallest fix would be to pass the arguments to the constructor in each of the two methods. The search and the fallback are the same in both, however, and so is the omission, so I prefer one private helper, GetOrAddCalculator, that takes the section and the arguments. The two builders then cannot drift apart on this point. MeasureMetaSection already has a constructor form that takes an array of key/value pairs, used for the value reference processor, so calling ToArray on the list fits it without any new type, and System.Linq is already needed for FirstOrDefault.

I deliberately do not write the arguments onto a calculator that is already there. CreateItemMetaSectionFull has been given them, and adding them again could duplicate keys or overwrite something it has chosen. The helper therefore touches attributes only when it creates the section. The processors attached afterwards and their order are not affected, and neither builder changes its signature, so whatever registers these items needs no adjustment.

A test should pin down both branches. For a section without a calculator, exactly one Calculator child should appear, keyed with CalculatorKey and carrying every pair from the list. For a section that already has one, the same instance should come back with its attributes untouched and the number of children unchanged. Since the helper is private, the practical check at the level of the built items is that the HC and AC calculators each expose the arguments they were given alongside their attached processors.

@@ -262,15 +262,9 @@
 
             var section = CreateItemMetaSectionFull(baseType, null, workingArgs, true, calculatorArgs, outputs,
                                                     childSections);
-            // Looks through the section's children for a Calculator-typed section. If
-            // CreateItemMetaSectionFull did not create one, a new section keyed with CalculatorKey
-            // is appended, so the processors below always have a parent.
-            var calculator = section.FirstOrDefault(x => x.SectionType == MeasureSectionType.Calculator);
-            if (calculator == null)
-            {
-                calculator = new MeasureMetaSection(MeasureParam.CalculatorKey, MeasureSectionType.Calculator);
-                section.Add(calculator);
-            }
+            // The processors below always need a parent, so a calculator carrying calculatorArgs is
+            // appended if CreateItemMetaSectionFull did not create one.
+            var calculator = GetOrAddCalculator(section, calculatorArgs);
             // The three processors are GA for "Perimeter", a value reference to the "HC" item's
             // "Perimeter" output, and a bare "EFWProcessor" section whose name matches the entry
             // in ProcessorsKey.
@@ -283,6 +277,24 @@
             UpdateChildSections(calculator, processors);
 
             return section;
+        }
+
+        /// <summary>
+        /// Returns the Calculator-typed child of the section. If there is none, a new one keyed
+        /// with CalculatorKey is appended. It receives the given arguments, so it is set up the
+        /// way the item asked for. An existing calculator is returned unchanged.
+        /// </summary>
+        private static MeasureMetaSection GetOrAddCalculator(MeasureMetaSection section,
+                                                             List<KeyValuePair<string, string>> calculatorArgs)
+        {
+            var calculator = section.FirstOrDefault(x => x.SectionType == MeasureSectionType.Calculator);
+            if (calculator == null)
+            {
+                calculator = new MeasureMetaSection(MeasureParam.CalculatorKey, MeasureSectionType.Calculator,
+                                                    calculatorArgs.ToArray());
+                section.Add(calculator);
+            }
+            return calculator;
         }
 
         /// <summary>
@@ -361,14 +373,9 @@
 
             var section = CreateItemMetaSectionFull(baseType, null, workingArgs, true, calculatorArgs, outputs,
                                                     childSections);
-            // Finds the calculator, or creates and appends one, before the processors are
-            // attached. Without this step UpdateChildSections would have no calculator to fill.
-            var calculator = section.FirstOrDefault(x => x.SectionType == MeasureSectionType.Calculator);
-            if (calculator == null)
-            {
-                calculator = new MeasureMetaSection(MeasureParam.CalculatorKey, MeasureSectionType.Calculator);
-                section.Add(calculator);
-            }
+            // Finds the calculator, or appends one carrying calculatorArgs, before the processors
+            // are attached. Without this step UpdateChildSections would have no calculator to fill.
+            var calculator = GetOrAddCalculator(section, calculatorArgs);
             // The reference processor targets the "AC" item's "Perimeter", so a value already
             // measured for AC can be reused instead of being drawn again.
             var processors = new List<MeasureMetaSection>
